In the tutorial, the tapping hand can point at a free node on the far side of the model, where the player can hardly see it. Among free nodes of the lowest layer, it should pick the one closest to the player's view, still building from the ground up.

FindFreeNode walks the VoxelNodeController children of the container and keeps the one with the smallest NeighborDefinition.Position.y. The comparison is strict, so when several free nodes share the lowest layer, the first one met wins. That order comes from the hierarchy and has nothing to do with where the player is looking, so the hand can end up on a node behind the voxels already placed. For a hint whose whole point is to show where to tap, that is a poor choice.

I keep the layer as the first criterion, because the summary states that the model is built from the ground up, and use distance to the camera only to settle ties. Ranking by distance alone would be simpler, but it could send the player to an upper layer too early. Casting rays to test real visibility would be more exact, but it is heavy for a hint, and the nearest node of a layer is normally on the side facing the player. I read the position from Camera.main, once before the loop, and compare squared distances, since only their order matters.

Take a camera at (0, 5, -10) and two free nodes of layer 0, the first met at (0, 0, 3) and the second at (0, 0, -3). Today the first is returned. With the tie-break their squared distances are 194 and 74, so the second is returned. A layer 1 node at (0, 1, -3) has 65, yet it still loses because its layer is higher.

If there is no main camera, every distance is 0 and the strict comparison keeps the first node met, as today. Equal distances resolve the same way. A test should pin down the near node winning within a layer, the lower layer beating a nearer upper node, and the case without a camera. It still has to be checked that the hand stays on its node while the player turns the view; the caller probably reuses a target that is still free.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// A shown node where a voxel can be placed, lowest layer first (the model is built from
-        /// the ground up).
+        /// the ground up). Within that layer the node nearest to the camera wins, so that the hand
+        /// does not point behind the model.
         /// </summary>
         private Transform FindFreeNode()
         {
@@ -167,7 +168,9 @@
                 return null;
             }
 
+            var mainCamera = Camera.main;
             VoxelNodeController best = null;
+            float bestDistance = 0f;
             foreach (var node in _voxelsContainer.GetComponentsInChildren<VoxelNodeController>())
             {
                 if (!IsFreeNode(node.transform))
@@ -175,9 +178,18 @@
                     continue;
                 }
 
-                if (best == null || node.NeighborDefinition.Position.y < best.NeighborDefinition.Position.y)
+                // squared: only the order matters
+                float distance = mainCamera == null
+                    ? 0f
+                    : (node.transform.position - mainCamera.transform.position).sqrMagnitude;
+
+                if (best == null
+                    || node.NeighborDefinition.Position.y < best.NeighborDefinition.Position.y
+                    || (node.NeighborDefinition.Position.y == best.NeighborDefinition.Position.y
+                        && distance < bestDistance))
                 {
                     best = node;
+                    bestDistance = distance;
                 }
             }
             return best == null ? null : best.transform;
